Placeholder expansion for the storyboard templates of Button is copied eight times, once in each template setter and once per storyboard in Initialize. Each copy also rescans the text it has just substituted. An element whose name contains "$name$" gets part of its own name replaced by the generated storyboard name. An element whose name contains "$targetname$" makes the expansion loop forever and hangs the page. Expansion should work one way everywhere. It should read the template as written and put the element name and the generated name in literally. Templates without such names should expand exactly as they do today.

Every place that turns a template into a storyboard uses the same sequence. The four template setters do it when they run after initialization, and Initialize does it for each of the four storyboards. The sequence copies the template into xaml and loops while xaml.IndexOf("$targetname$") finds something, calling xaml.Replace("$targetname$", Element.Name). It then calls GenerateName(Plugin) once and loops the same way for "$name$". After that it calls Plugin.Content.CreateFromXaml on the result, casts it to Storyboard and adds it to Element.Resources.

The while loops around Replace are there for a reason. In the runtime this code is compiled for, Replace most probably replaces only the first match, so the loop is how every occurrence gets replaced. The trouble is that each pass searches the whole current string, including text that an earlier pass inserted. Whatever Element.Name holds is searched again for "$targetname$" and then for "$name$".

Two cases follow from that. Suppose the element is named "a$targetname$b". The first pass turns the single placeholder into "a$targetname$b". The loop condition finds "$targetname$" again, and every later pass inserts another copy. The loop never ends, and since it is plain script with no exception, the catch blocks never see it. Now suppose the element is named "btn$name$" and the template is a storyboard with x:Name="$name$" and a DoubleAnimation with Storyboard.TargetName="$targetname$". The first loop gives TargetName "btn$name$". The second loop then replaces that inner "$name$" too, so the animation targets "btn" followed by the generated name, an element that does not exist. The storyboard parses but animates nothing, or fails when it starts.

Names like these are unusual, but nothing stops them, and the failure is silent or a hang. The second problem is that the logic exists eight times. Any fix has to be made eight times, and the copies have already drifted. Only the enter setter and the press branch of Initialize carry comments beyond the "// Interpolation" label, and the others are bare copies.

I want one private helper that takes the raw template and returns the expanded XAML. All eight places will call it. Parsing, storing the template text and adding to the resources stay where they are. The helper should not parse or add to the resources itself. The setters and Initialize differ in exactly those steps: a setter stores the template text between the cast and the Add, and each place traces its own failure message. If the expanded string is the only thing that moves into the helper, every caller keeps its assignment order and its own catch. A failing Add still leaves the freshly assigned storyboard in the field, as it does now.

Inside the helper, one left-to-right scan over the template replaces the rescanning. At each step I look up the next "$targetname$" and the next "$name$" from the current position with IndexOf(string, int). I copy the text before whichever comes first, then the element name or the generated name, and move the position past the placeholder using the placeholder's own Length. When neither is found, I append the rest of the template and return. Substituted text goes into the result and is never searched. This makes the expansion literal, and it always ends, because the position only moves forward through the original template.

I also considered keeping the two loops and guarding them, for example by checking first whether Element.Name contains a placeholder. That guard would have to be repeated, or moved into a helper anyway, and it would still let a "$name$" in the element name be rewritten. A regular expression with a callback would also work. The single scan with IndexOf and Substring uses only calls that behave the same in the runtime this compiles to. Replacing both placeholders in one pass also removes any dependence on the order of the two loops.

The two placeholders cannot be confused with each other. "$targetname$" contains "name$", but the character before "name" is "t", not "$", so "$name$" never matches inside it. The two can also never start at the same position, since they differ in their second character. So the tie-break only has to handle "target first", "name first" and "only one found".

Templates without unusual names expand exactly as before. Take an element named "ok" and a template containing x:Name="$name$", Storyboard.TargetName="$targetname$" and a second reference to "$name$". Both the old loops and the scan produce x:Name set to the generated name, TargetName "ok", and the second reference set to the same generated name. The old code gave every "$name$" the one value from a single GenerateName call, and so does the helper. It calls GenerateName(Plugin) once per expansion, at the start. Like the old code, it calls it even when the template has no "$name$", so the number of calls per assignment or per Initialize branch does not change. The only ordering difference is that GenerateName now runs before the "$targetname$" substitution instead of after it. Nothing there depends on the other.

Empty and null templates keep their current outcome. Initialize only expands when string.IsNullOrEmpty is false, so neither reaches the helper from there. A setter called after initialization with "" gets "" back, because IndexOf from position 0 finds nothing and Substring(0) is the empty string. CreateFromXaml then fails as before and the setter traces its message. A setter called with null now throws on template.IndexOf inside the helper instead of on xaml.IndexOf. The call sits inside the same try, so the same trace runs and the old template and storyboard stay in place. The only extra effect in that case is the GenerateName call before the throw.

Several comments have to move with the logic. The enter setter has notes about repeating until no placeholder is left and about one generated name per assignment, and the press branch of Initialize describes the shared substitution. The first note becomes false, and the others belong on the helper. I will state the one-pass behaviour and the single shared name in the helper's summary and keep only a short pointer at the press branch. The summary on MouseEnterTemplate still describes "$targetname$" and "$name$" correctly and stays as it is. The "// Interpolation" labels remain above each call, where they still name what happens.

Nothing public changes. The setters, their names and their getters stay as they are, and so do the protected storyboard accessors ToggleButton uses, the click registration and the handlers. The helper is private and is placed after Initialize.

A test should check that an ordinary template on an element called "ok" gives the same string as before. It should check that every "$name$" in one template gets the same generated value and that two separate assignments get different ones. An element named "btn$name$" should keep that text literally in TargetName, and one named "a$targetname$b" should expand in finite time to a single copy. A template with placeholders at the very start and end, or back to back like "$name$$targetname$", should need no special handling, since the position moves exactly past each match.

@@ -192,18 +192,9 @@
 					if (IsInitialized) {
 						try {
 							// Interpolation
-							string xaml = value;
-							// Repeats until no placeholder is left; for an element named "ok",
-							// each "$targetname$" becomes "ok".
-							while (xaml.IndexOf("$targetname$") != -1) {
-								xaml = xaml.Replace("$targetname$", Element.Name);
-							}
 							// One name is generated per assignment, so every "$name$" in this
 							// template receives the same value.
-							string name = GenerateName(Plugin);
-							while (xaml.IndexOf("$name$") != -1) {
-								xaml = xaml.Replace("$name$", name);
-							}
+							string xaml = ExpandTemplate(value);
 
 							m_mouseEnterAnim = (Storyboard)Plugin.Content.CreateFromXaml(xaml);
 							// The text is stored only after parsing and the cast succeed.
@@ -238,14 +229,7 @@
 					if (IsInitialized) {
 						try {
 							// Interpolation
-							string xaml = value;
-							while (xaml.IndexOf("$targetname$") != -1) {
-								xaml = xaml.Replace("$targetname$", Element.Name);
-							}
-							string name = GenerateName(Plugin);
-							while (xaml.IndexOf("$name$") != -1) {
-								xaml = xaml.Replace("$name$", name);
-							}
+							string xaml = ExpandTemplate(value);
 							
 							m_mouseLeaveAnim = (Storyboard)Plugin.Content.CreateFromXaml(xaml);
 							m_mouseLeaveTemplate = value;
@@ -275,14 +259,7 @@
 					if (IsInitialized) {
 						try {
 							// Interpolation
-							string xaml = value;
-							while (xaml.IndexOf("$targetname$") != -1) {
-								xaml = xaml.Replace("$targetname$", Element.Name);
-							}
-							string name = GenerateName(Plugin);
-							while (xaml.IndexOf("$name$") != -1) {
-								xaml = xaml.Replace("$name$", name);
-							}
+							string xaml = ExpandTemplate(value);
 
 							m_mouseDownAnim = (Storyboard)Plugin.Content.CreateFromXaml(xaml);
 							m_mouseDownTemplate = value;
@@ -312,14 +289,7 @@
 					if (IsInitialized) {
 						try {
 							// Interpolation
-							string xaml = value;
-							while (xaml.IndexOf("$targetname$") != -1) {
-								xaml = xaml.Replace("$targetname$", Element.Name);
-							}
-							string name = GenerateName(Plugin);
-							while (xaml.IndexOf("$name$") != -1) {
-								xaml = xaml.Replace("$name$", name);
-							}
+							string xaml = ExpandTemplate(value);
 
 							m_mouseUpAnim = (Storyboard)Plugin.Content.CreateFromXaml(xaml);
 							m_mouseUpTemplate = value;
@@ -416,16 +386,8 @@
 			if (!string.IsNullOrEmpty(m_mouseDownTemplate)) {
 				try {
 					// Interpolation
-					string xaml = m_mouseDownTemplate;
-					while (xaml.IndexOf("$targetname$") != -1) {
-						xaml = xaml.Replace("$targetname$", Element.Name);
-					}
-					// The same substitution as the template setters: one generated name shared by
-					// every "$name$".
-					string name = GenerateName(Plugin);
-					while (xaml.IndexOf("$name$") != -1) {
-						xaml = xaml.Replace("$name$", name);
-					}
+					// The same expansion as the template setters.
+					string xaml = ExpandTemplate(m_mouseDownTemplate);
 					
 					m_mouseDownAnim = (Storyboard)Plugin.Content.CreateFromXaml(xaml);						
 					Element.Resources.Add(m_mouseDownAnim);
@@ -449,14 +411,7 @@
 		   	if (!string.IsNullOrEmpty(m_mouseEnterTemplate)) {
 				try {
 					// Interpolation
-					string xaml = m_mouseEnterTemplate;
-					while (xaml.IndexOf("$targetname$") != -1) {
-						xaml = xaml.Replace("$targetname$", Element.Name);
-					}
-					string name = GenerateName(Plugin);
-					while (xaml.IndexOf("$name$") != -1) {
-						xaml = xaml.Replace("$name$", name);
-					}
+					string xaml = ExpandTemplate(m_mouseEnterTemplate);
 					
 					m_mouseEnterAnim = (Storyboard)Plugin.Content.CreateFromXaml(xaml);						
 					Element.Resources.Add(m_mouseEnterAnim);
@@ -478,14 +433,7 @@
 		   	if (!string.IsNullOrEmpty(m_mouseLeaveTemplate)) {
 				try {
 					// Interpolation
-					string xaml = m_mouseLeaveTemplate;
-					while (xaml.IndexOf("$targetname$") != -1) {
-						xaml = xaml.Replace("$targetname$", Element.Name);
-					}
-					string name = GenerateName(Plugin);
-					while (xaml.IndexOf("$name$") != -1) {
-						xaml = xaml.Replace("$name$", name);
-					}
+					string xaml = ExpandTemplate(m_mouseLeaveTemplate);
 					
 					m_mouseLeaveAnim = (Storyboard)Plugin.Content.CreateFromXaml(xaml);						
 					Element.Resources.Add(m_mouseLeaveAnim);
@@ -507,14 +455,7 @@
 			if (!string.IsNullOrEmpty(m_mouseUpTemplate)) {
 				try {
 					// Interpolation
-					string xaml = m_mouseUpTemplate;
-					while (xaml.IndexOf("$targetname$") != -1) {
-						xaml = xaml.Replace("$targetname$", Element.Name);
-					}
-					string name = GenerateName(Plugin);
-					while (xaml.IndexOf("$name$") != -1) {
-						xaml = xaml.Replace("$name$", name);
-					}
+					string xaml = ExpandTemplate(m_mouseUpTemplate);
 					
 					m_mouseUpAnim = (Storyboard)Plugin.Content.CreateFromXaml(xaml);						
 					Element.Resources.Add(m_mouseUpAnim);
@@ -543,6 +484,37 @@
 			Element.AddEventListener(InputEvent.MouseLeave, m_mouseLeaveHandler);
 			Element.AddEventListener(InputEvent.MouseLeftButtonDown, m_mouseDownHandler);
 			Element.AddEventListener(InputEvent.MouseLeftButtonUp, m_mouseUpHandler);
+		}
+		
+		/// <summary>
+		/// Expands the placeholders of a storyboard template: every "$targetname$" becomes the
+		/// element name and every "$name$" the one name generated for this call, so all of them
+		/// receive the same value. The template is read once from left to right and substituted
+		/// text is never searched again, so a name that itself contains a placeholder is copied
+		/// as it is.
+		/// </summary>
+		private string ExpandTemplate(string template)
+		{
+			string name = GenerateName(Plugin);
+			string xaml = "";
+			int pos = 0;
+			while (true) {
+				int targetPos = template.IndexOf("$targetname$", pos);
+				int namePos = template.IndexOf("$name$", pos);
+				if (targetPos == -1 && namePos == -1) {
+					break;
+				}
+				// Whichever placeholder comes first is substituted next.
+				if (targetPos != -1 && (namePos == -1 || targetPos < namePos)) {
+					xaml += template.Substring(pos, targetPos - pos) + Element.Name;
+					pos = targetPos + "$targetname$".Length;
+				}
+				else {
+					xaml += template.Substring(pos, namePos - pos) + name;
+					pos = namePos + "$name$".Length;
+				}
+			}
+			return xaml + template.Substring(pos);
 		}
 		
 		/// <summary>
